When the 1465 return is saved, a sum that has no field on the form, such as tax on row 1, is dropped without a word, so the file can disagree with the data set and nobody is told. A sum longer than its field allows is written anyway, although the maximum length is on record. After saving, callers should be able to read which non-zero sums were left out, through `OmittedValues`. A sum that is too long should make `Save` fail with an `ArgumentException` naming every offending row, before any existing file is touched. Valid returns must produce the same file as today.

The values of the return are summed and written in one pass. `SavePrintedMatterValueFileds` groups the data set by `RowNumber`, looks up a field code for column 2 and another for column 3, and writes each sum it finds a code for. When `Rows.Find` returns null, the method moves on. The comment beside that lookup admits that data for unlisted row numbers, and tax on rows that only have a column 2 code, never reaches the file. Nothing tells the caller that this happened.

The second gap is the maximum length. Every entry in the lookup table carries one, 12 for the amount and tax codes around row 1 and for the tax code of row 101, but the writing loop reads only `c3`, the field code. A longer text therefore goes into the XML as it is, and the mismatch would probably surface only when someone loads the file into the form program.

Both gaps share a cause: the decision about a value is taken while the file is already being written. At that point it is too late to refuse cleanly, because the writer has created or overwritten the file. The period check and the data set check at the top of `Save` deliberately run before the file is opened, and the values deserve the same treatment. A failure while reading the rows today also strikes in the middle of the output.

So I split the work in two. `PrepareValueFields` runs the existing grouping query and passes each sum to `AddValue`, which either stores a field to write or notes an omitted value. `CheckValueLengths` then inspects the stored fields. `Save` calls both after the date strings are set and before the writer is created. `SavePrintedMatterValueFileds` keeps its name and its place in the output, but it only walks the prepared list.

The two problems get different treatment on purpose. An overlong sum can never be a correct entry, so `Save` rejects it. An omitted sum may be perfectly legitimate: a row with only an amount code can still carry tax in the data set, and a caller that saves such a return today must still get its file. Throwing there would turn a working export into a failure, so I report those sums through `OmittedValues` and leave the judgement to the caller.

Take row 1 with an amount of 100000 and a tax of 27000. Under the present lines the amount is written as 100 under `0B0001C0001BA`, the lookup for column 3 finds nothing, and the 27 disappears. Under the new lines the file has the same content, and `OmittedValues` holds one entry with `RowNumber` 1, `IsTax` true and `Value` 27.

Now take row 1 with an amount of 1000000000000000. Divided by 1000 it becomes 1000000000000, which has 13 characters, and the present code writes it. The new code compares 13 with the stored maximum of 12 and throws an `ArgumentException` that gives the row, the column, the text and both lengths. An amount of 999999999999499 rounds to 999999999999, which has exactly 12 characters and still passes. One more unit, 999999999999500, rounds up to 13 characters and is refused, so the check has to work on the rounded text and not on the raw sum.

A minus sign counts as a character, because I measure the text that is actually written. An amount of -100000000000000 becomes -100000000000, which is 13 characters and is refused. Whether the form itself counts the sign still has to be checked against its specification, but treating the limit as a limit on the field's text is the plain reading of a maximum length.

For omissions I compare the rounded value with zero. A tax of 400 on row 1 rounds to 0, and a field holding 0 would have told the reader nothing, so reporting it would only be noise. A tax of 500 rounds away from zero to 1 and is reported. The reported `Value` is in thousands, the same unit the file uses, and its documentation says so.

Valid output must not move. The grouping query stays as it is, so the rows still come in the order in which each row number first appears, and the amount of a row still precedes its tax. The rounding is the same `Math.Round` with `MidpointRounding.AwayFromZero`, and the text still comes from a plain `ToString()` on the rounded decimal. Sorting the rows by number would be tempting now that there is a list, but it would change the files for no reason connected to this need.

An instance can be saved more than once, so the lists must not accumulate. `Save` replaces both with new ones as its very first step, even before the period check. A call rejected for its period then leaves `OmittedValues` empty instead of showing the previous result. Because the old list is replaced and not cleared, a collection that a caller took from an earlier `Save` keeps its content. The property hands out a read-only view, so callers cannot alter the writer's own list.

If a sum is too long, `PrepareValueFields` has already finished, so `OmittedValues` is filled even though `Save` throws. I find that useful, since the caller can show both kinds of problem together. For the same reason the exception message collects all overlong values and does not stop at the first one. The message is plain English, like the existing text for a missing data set, because a new entry in `LocalText` would need a change outside this class.

`FinanceVatReturn` creates the writer with the parameterless constructor, and that stays valid. It learns nothing of the omitted sums until it reads `OmittedValues`, which can follow separately. The column numbers 2 and 3 and the divisor 1000 become class constants, and the tax column number now serves more than one method. A few comments also need to follow, notably the constructor's remark that `Rows.Find` is used in the value writer.

Tests should pin down the boundary between 12 and 13 characters, for positive and negative sums, and check that a refused `Save` leaves an existing file byte for byte as it was. They should also cover tax on row 1, a row number missing from the table, and an omitted sum that rounds to zero. A second `Save` on the same instance with clean data must give an empty `OmittedValues`. Finally, a return with only valid sums should be compared with a file produced by the present code.

@@ -1,14 +1,17 @@
 /*
  * Builds an XML form file for the 1465 return from a VAT return data set and firm details. Save
  * checks the period and the data set, then stores the compact VAT number and two eight-digit date
- * strings in fields. It then opens the file and writes one form element holding an info block and
- * a flat list of field elements. The field list carries firm and period values for sections A to
+ * strings in fields. Next it sums the amounts and taxes per form row, rejects sums that are too
+ * long for their field and notes the sums that the form has no field for. Only then does it open
+ * the file and write one form element holding an info block and a flat list of field elements. The
+ * field list carries firm and period values for sections A to
  * E, then per-row amount and tax totals whose element codes come from a lookup table built once in
  * the constructor. The private writers read the fields Save prepares, so they only produce correct
  * output when reached through Save.
  */
 using WelnoLix.VatReturn;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Callers set VatReturnDataSet, FirmData, DateFrom and DateTo before calling Save. An instance
-    /// can be saved more than once, because Save recomputes its cached strings each time and the
-    /// code table is never changed after construction.
+    /// can be saved more than once, because Save recomputes its cached strings and value lists each
+    /// time and the code table is never changed after construction. After Save, OmittedValues tells
+    /// which sums did not reach the file.
     /// </summary>
     internal class FinanceVatReturnXmlWriter1465
     {
@@ -35,6 +39,17 @@
         /// on carry C, D and E section codes.
         /// </summary>
         private const int pageRowCount = 36;
+        /// <summary>
+        /// Column numbers under which FillFieldCodes stores the amount code and the tax code of a
+        /// row.
+        /// </summary>
+        private const int amountColumnNumber = 2;
+        private const int taxColumnNumber = 3;
+        /// <summary>
+        /// The form takes whole thousands, so every sum is divided by this number before it is
+        /// rounded.
+        /// </summary>
+        private const int valueUnit = 1000;
 
         /// <summary>
         /// These three strings are filled by Save before any writing and read by the info and field
@@ -45,8 +60,19 @@
         private string DateToStr = String.Empty;
 
         /// <summary>
+        /// Amount and tax fields in the order they are written. Save fills the list before it opens
+        /// the file, and the value writer only reads it.
+        /// </summary>
+        private List<ValueField> mValueFields = new List<ValueField>();
+        /// <summary>
+        /// Sums for which the lookup table has no field code, filled together with mValueFields.
+        /// </summary>
+        private List<FinanceVatReturnOmittedValue1465> mOmittedValues = new List<FinanceVatReturnOmittedValue1465>();
+
+        /// <summary>
         /// Lookup table from a form row number and column number to the field code written as the
-        /// eazon attribute, plus a type letter and a maximum length for that field.
+        /// eazon attribute, plus a type letter and a maximum length for that field. Save rejects
+        /// amounts and taxes whose text is longer than the maximum length.
         /// </summary>
         private DataTable mDataTable = new DataTable();
         private DataColumn c1 = new DataColumn("RowNumber", typeof(int));
@@ -69,8 +95,19 @@
         public DateTime DateTo { get; set; }
 
         /// <summary>
+        /// Sums that the last Save left out of the file because the form has no field for their row
+        /// and column. Sums that round to zero thousands are not listed. The list is empty before
+        /// the first Save and after a Save that was rejected for its period or a missing data set;
+        /// it is filled when Save rejects a sum for its length.
+        /// </summary>
+        public IList<FinanceVatReturnOmittedValue1465> OmittedValues
+        {
+            get { return mOmittedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The columns must be added before the primary key is set and before FillFieldCodes adds
-        /// rows, since Rows.Find in the value writer depends on the two-column key.
+        /// rows, since Rows.Find in AddValue depends on the two-column key.
         /// </summary>
         public FinanceVatReturnXmlWriter1465()
         {
@@ -87,11 +124,19 @@
         }
 
         /// <summary>
-        /// Writes the whole form to fileName, creating or overwriting it.
+        /// Writes the whole form to fileName, creating or overwriting it. Throws an
+        /// ArgumentException, without touching the file, when the period or the data set is not
+        /// acceptable or when a sum is too long for its field. Sums without a field do not stop the
+        /// writing; they are listed in OmittedValues.
         /// </summary>
         public void Save(string fileName)
         {
-            // Both checks run before the file is opened, so a rejected period or a missing data
+            // New lists keep a rejected call from showing the result of the previous one, and leave
+            // a collection taken from OmittedValues earlier as it was.
+            mValueFields = new List<ValueField>();
+            mOmittedValues = new List<FinanceVatReturnOmittedValue1465>();
+
+            // These two checks run before the file is opened, so a rejected period or a missing data
             // set leaves any existing file untouched. Each bound must lie in the one year this
             // form accepts, so a period that starts inside that year but ends in another is
             // rejected.
@@ -109,6 +154,11 @@
             VATNumberCompact = System.Text.RegularExpressions.Regex.Replace(FirmData.VATNumber, @"[- ]", String.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             DateFromStr = DateFrom.ToString(dateFormat);
             DateToStr = DateTo.ToString(dateFormat);
+
+            // The values are collected and checked before the file is opened too, so a sum that is
+            // too long, or a failure while reading the rows, also leaves an existing file untouched.
+            PrepareValueFields();
+            CheckValueLengths();
 
             // The writer creates the file and writes UTF-8; leaving the using block disposes it
             // even if a nested write throws.
@@ -238,16 +288,22 @@
         }
 
         /// <summary>
-        /// Sums the data set's Amount and Tax per RowNumber and writes each sum in thousands. The
-        /// amount goes under the code for that row's column 2 and the tax under the code for column
-        /// 3.
+        /// Writes the fields collected by PrepareValueFields, in the order they were collected.
         /// </summary>
         private void SavePrintedMatterValueFileds(XmlWriter writer)
         {
-            // Reused buffer for Rows.Find; its two slots follow the primary key order, row number
-            // then column number.
-            object[] keyValues = new object[2];
-            Decimal Amount = 0;
+            foreach (ValueField field in mValueFields)
+            {
+                SavePrintedMatterField(writer, field.XmlId, field.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sums the data set's Amount and Tax per RowNumber and passes each sum to AddValue, the
+        /// amount for that row's column 2 and the tax for column 3.
+        /// </summary>
+        private void PrepareValueFields()
+        {
             // Grouping merges every data set row with the same RowNumber, so two lines on row 5
             // with amounts 1000 and 2500 give one entry with Amount 3500. Entries follow the order
             // in which each row number first appears in the data set, not numeric order. An empty
@@ -261,35 +317,70 @@
                     Amount = g.Sum(c => c.Amount),
                     Tax = g.Sum(c => c.Tax)
                 };
-            // Column numbers under which FillFieldCodes stores the amount code and the tax code of
-            // a row.
-            int amountColumnNumber = 2;
-            int taxColumnNumber = 3;
             foreach (var row in rows)
             {
-                keyValues[0] = row.RowNumber;
-                keyValues[1] = amountColumnNumber;
-                // When the table has no entry for this row and column, Find returns null and the
-                // value is skipped. Data for unlisted row numbers, and tax on rows that only have
-                // a column 2 code such as row 1, never reaches the file.
-                DataRow dataRow = mDataTable.Rows.Find(keyValues);
-                if (dataRow != null)
+                AddValue(row.RowNumber, amountColumnNumber, row.Amount);
+                AddValue(row.RowNumber, taxColumnNumber, row.Tax);
+            }
+        }
+
+        /// <summary>
+        /// Rounds one sum to whole thousands and stores it as a field to write, or as an omitted
+        /// value when the form has no field for this row and column.
+        /// </summary>
+        private void AddValue(int rowNumber, int columnNumber, decimal sum)
+        {
+            // Dividing by 1000 and rounding away from zero gives whole thousands: 12500 becomes 13,
+            // 12499 becomes 12, and -1500 becomes -2.
+            decimal value = Math.Round(sum / valueUnit, MidpointRounding.AwayFromZero);
+            // The two key values follow the primary key order, row number then column number. Find
+            // returns null for unlisted row numbers, and for tax on rows that only have a column 2
+            // code such as row 1.
+            DataRow dataRow = mDataTable.Rows.Find(new object[] { rowNumber, columnNumber });
+            if (dataRow != null)
+            {
+                mValueFields.Add(new ValueField
                 {
-                    // Dividing by 1000 and rounding away from zero gives whole thousands: 12500
-                    // becomes 13, 12499 becomes 12, and -1500 becomes -2.
-                    Amount = Math.Round(row.Amount / 1000, MidpointRounding.AwayFromZero);
-                    SavePrintedMatterField(writer, dataRow[c3].ToString(), Amount.ToString());
-                }
-                // Only the column slot changes here, so the row number set above still applies to
-                // this lookup.
-                keyValues[1] = taxColumnNumber;
-                dataRow = mDataTable.Rows.Find(keyValues);
-                if (dataRow != null)
+                    RowNumber = rowNumber,
+                    ColumnNumber = columnNumber,
+                    XmlId = dataRow[c3].ToString(),
+                    Text = value.ToString(),
+                    MaxLength = (int)dataRow[c5]
+                });
+            }
+            else if (value != 0)
+            {
+                // A sum that rounds to zero would not have shown on the form either, so only the
+                // others are reported.
+                mOmittedValues.Add(new FinanceVatReturnOmittedValue1465
                 {
-                    Amount = Math.Round(row.Tax / 1000, MidpointRounding.AwayFromZero);
-                    SavePrintedMatterField(writer, dataRow[c3].ToString(), Amount.ToString());
-                }
-            }
+                    RowNumber = rowNumber,
+                    IsTax = columnNumber == taxColumnNumber,
+                    Value = value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text of any collected field is longer than the form allows. A minus sign
+        /// counts as one character. The message names every such field, not only the first.
+        /// </summary>
+        private void CheckValueLengths()
+        {
+            List<ValueField> tooLongFields = mValueFields.Where(f => f.Text.Length > f.MaxLength).ToList();
+            if (tooLongFields.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Values too long for the 1465 form:");
+            foreach (ValueField field in tooLongFields)
+            {
+                message.AppendLine();
+                message.AppendFormat("row {0}, column {1}: {2} (length {3}, maximum {4})",
+                    field.RowNumber, field.ColumnNumber, field.Text, field.Text.Length, field.MaxLength);
+            }
+            throw new ArgumentException(message.ToString());
         }
 
         /// <summary>
@@ -313,7 +404,8 @@
         {
             // Rows 1 to 36 use B section codes, 37 to 71 use C, 72 to 96 use D, and 97 to 101 use
             // E. Column 2 holds the code the amount is written under, and column 3, where present,
-            // the code for the tax. Several rows have only a column 2 entry.
+            // the code for the tax. Several rows have only a column 2 entry; a tax sum on such a
+            // row is reported in OmittedValues instead of being written.
             mDataTable.Rows.Add(1, 2, "0B0001C0001BA", 'N', 12);
             mDataTable.Rows.Add(2, 2, "0B0001C0002BA", 'N', 12);
             mDataTable.Rows.Add(3, 2, "0B0001C0003BA", 'N', 12);
@@ -498,5 +590,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One amount or tax field ready to be written: its place on the form, its field code, its
+        /// text and the longest text the field takes.
+        /// </summary>
+        private class ValueField
+        {
+            public int RowNumber { get; set; }
+
+            public int ColumnNumber { get; set; }
+
+            public string XmlId { get; set; }
+
+            public string Text { get; set; }
+
+            public int MaxLength { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// A sum of the VAT return data set that has no field on the 1465 form and therefore is not in
+    /// the saved file.
+    /// </summary>
+    internal class FinanceVatReturnOmittedValue1465
+    {
+        public int RowNumber { get; set; }
+
+        /// <summary>
+        /// True for the tax sum of the row, false for its amount sum.
+        /// </summary>
+        public bool IsTax { get; set; }
+
+        /// <summary>
+        /// The sum in whole thousands, rounded the same way as the values in the file.
+        /// </summary>
+        public decimal Value { get; set; }
     }
 }
